The intel bite always gives exactly one mana to every Druid wizard on the map. That reward is fixed in code, so a designer who wants a stronger or weaker bite, a different class to benefit, or only the biting wizard to benefit has to write a new ability class. The ability is already a ScriptableObject asset, so the reward should be tunable from the asset in the inspector. Existing assets and newly created ones must keep today's behaviour: one mana to each Druid.

Today `GameplayEffect` makes the user face the intel and calls `UsedBy` on it. It then loops over `Lists.Wizards` and calls `AddMana(1, true)` on every wizard whose `classSO.character` equals `CharacterNames.Druid`. The comment inside the loop says this is deliberate: every Druid gets the mana, not just the user. Three things are fixed in that block: the amount (1), the class that qualifies (Druid), and the choice to reward all wizards of that class rather than only the one who used the ability.

This matters because the class carries `[CreateAssetMenu(menuName = "Abilities/DogIntelBite")]`, so each bite exists as an asset. Balance values on such assets are normally set per asset in the inspector. Here the only way to change the reward is to edit the code, and any change hits every asset built from this class at once.

I want three serialized fields on the class. `manaPerBite` defaults to 1. `rewardedCharacter` is a `CharacterNames` that defaults to `CharacterNames.Druid`. `onlyRewardUser` is a bool that defaults to false. These defaults give exactly the current outcome, so existing assets, which will pick up the field initialisers, behave as before. Each field gets a `[Tooltip]` so the inspector explains it. I put `[Min(0)]` on the amount, since negative mana from a bite makes no sense. `MinAttribute` comes from UnityEngine, which the file already imports, so no new using is needed.

The reward logic moves out of `GameplayEffect` into a private `RewardMana` method. `GameplayEffect` then reads as face, use, reward. The new method returns early when `manaPerBite <= 0`. `[Min(0)]` only clamps values entered in the inspector, so this check also covers zero and any value set by other means, and a designer can switch the reward off by setting it to 0. Inside the loop a wizard is skipped if its `classSO.character` is not `rewardedCharacter`. When `onlyRewardUser` is set, a wizard is also skipped unless it is the user. Everyone else gets `AddMana(manaPerBite, true)`, and I keep the second argument exactly as it is today.

To match the user I use `ReferenceEquals(w, user)` rather than `w == user`. The static type of `user` comes from the base ability class and is probably a broader person type than the wizard type in `Lists.Wizards`. `==` between two reference types only compiles when they are related, and it could hit a Unity operator overload. Identity comparison is what I mean anyway, and it compiles whatever those types are.

I considered one alternative: make `GameplayEffect` virtual-friendly and let a subclass override the reward. That keeps the one-class-per-variant problem this task is meant to remove. I also considered an `OnValidate` to clamp the amount. The base classes might already define one, and hiding it could stop their validation from running. An attribute plus the runtime guard avoids that risk.

There is one edge case. If `onlyRewardUser` is true and the user's class is not `rewardedCharacter`, nobody gets mana. I think that is the consistent reading: both filters apply, and the class filter still works as the gate. I say so in the method's summary so a designer isn't surprised. Wizards with a null `classSO` would fail today as well, and I leave that alone. Targeting, highlighting and `SetTarget` do not change. The header comment at the top of the file claims that every Druid gains one mana, so I rewrite it to describe the configurable reward and its defaults. The loop's old comment goes away with the loop.

Examples. Suppose there are two Druids and one other wizard, and one Druid bites. With a default asset, each Druid gains 1 mana and the other wizard gains nothing, the same as now. With `manaPerBite` 2 and `onlyRewardUser` true, the biting Druid gains 2 and the other Druid gains 0, where today both would gain 1. With `manaPerBite` 0, nobody gains anything and the intel is still used.

A test should pin down that a freshly created instance (for example via `ScriptableObject.CreateInstance<DogIntelBite>()`) rewards every Druid with exactly one mana. It should also check that changing `rewardedCharacter` moves the reward to the other class, that `onlyRewardUser` limits the reward to the user, and that an amount of zero grants nothing while still calling `UsedBy` on the intel.

@@ -2,7 +2,8 @@
  * Pounce variant that targets an Intel interactible instead of a living person. Targeting,
  * highlighting and the landing effect each search Lists.Interactibles for an Intel on the tile,
  * while the inherited morph timer, movement and arrival flow stay as they are. On landing the dog
- * uses the intel, and every Druid wizard gains one mana.
+ * uses the intel, and wizards of the configured class gain the configured mana (by default every
+ * Druid wizard gains one mana; optionally only the user is rewarded).
  */
 using UnityEngine;
 using Wizards;
@@ -12,6 +13,14 @@
 [CreateAssetMenu(menuName = "Abilities/DogIntelBite")]
 public class DogIntelBite : DogPounce
 {
+    [Tooltip("Mana given to each rewarded wizard when the dog bites intel. 0 disables the reward.")]
+    [Min(0)]
+    [SerializeField] int manaPerBite = 1;
+    [Tooltip("Wizard class that receives mana from the bite.")]
+    [SerializeField] CharacterNames rewardedCharacter = CharacterNames.Druid;
+    [Tooltip("If set, only the wizard using the ability can receive the mana, and only if it is of the rewarded class.")]
+    [SerializeField] bool onlyRewardUser = false;
+
     public override bool CanTargetPositionFrom(GridPosition _targetPosition, GridPosition _fromPosition)
     {
         // what interactible is at the position?
@@ -56,14 +65,7 @@
 
         user.InstantFacePosition(target.gridPosition);
         (target as Interactible).UsedBy(this.user);
-        foreach (var w in Lists.Wizards)
-        {
-            // Mana goes to every wizard whose class is Druid, not just the user.
-            if (w.classSO.character == CharacterNames.Druid)
-            {
-                w.AddMana(1, true);
-            }
-        }
+        RewardMana();
     }
     public override void HighlightPositionsTargetableWithAbility()
     {
@@ -77,4 +79,23 @@
             }
         }
     }
+    /// <summary>
+    /// Gives manaPerBite mana to every wizard whose class is rewardedCharacter. When onlyRewardUser
+    /// is set, the user is the only candidate, so nobody is rewarded if the user is of another class.
+    /// </summary>
+    void RewardMana()
+    {
+        if (manaPerBite <= 0)
+            return;
+
+        foreach (var w in Lists.Wizards)
+        {
+            if (w.classSO.character != rewardedCharacter)
+                continue;
+            if (onlyRewardUser && !ReferenceEquals(w, user))
+                continue;
+
+            w.AddMana(manaPerBite, true);
+        }
+    }
 }
